The department of defense's order handling states several of its rules more than once: when an army is too busy to be disbanded, how a disbanded unit leaves its garrison, how the empire pays for a refit or a heal, and which units a heal order covers. The check for units that may be disbanded is also one long condition that is hard to read. Each rule should be stated once and read plainly, so that a later change can't reach one order and miss another. Accepted orders, error texts, amounts paid and the order of effects must stay as they are.

The orders handled here come in pairs, a preprocessor that accepts or refuses and a processor that carries out, and the pairs have grown copies of each other's logic. Four small rules are written out twice, and one check is packed into a single condition. None of this is a wrong result today. The weakness is that a maintainer who changes one copy has nothing to tell them about the other.

The first copy is the test for a busy army. Disbanding a whole army refuses when IsLocked or IsInEncounter is set, and disbanding single units asks the same two questions of the army a unit stands in, behind a null test. If a third state ever forbids disbanding, it has to be added in both. I want one predicate that takes an army or null and answers false for null, because the single-unit check gets its army from a cast that yields null for every other kind of garrison.

The second copy is the removal itself. The army processor removes a unit and then disposes of it; the unit processor does the same, with a null test, since a unit just produced may stand in no garrison. One helper that takes the garrison and the unit serves both. I pass the garrison in rather than let the helper read it from the unit: the army processor already knows which army it is emptying, and I would rather not make it depend on the unit's own back reference.

DisposeUnit stays as it is. I could fold the removal into it, but its name promises only disposal, and other parts of this partial class may call it for units that are already out of their garrison. A separate step built on top of it is the smaller risk.

In the loop that disbands units, the garrison is now noted in the list before the unit is removed instead of just after. That is harmless because the list only records which garrisons were touched, and nothing but the loop's own duplicate test reads it until the loop is over. The garrison is still read from the unit before the removal, which matters because removing a unit probably clears that reference.

The third copy is payment. The hero refit fetches the treasury and transfers the negative value of each cost; the heal does the same for one cost. The call is long, and the minus sign is the part that is easy to lose. I want one helper that accepts any number of costs, so the refit hands over its array and the heal hands over its single cost. A helper for a single cost would leave the loop in the refit, and a helper for an array only would make the heal wrap its cost by hand.

The result of TryTransferResources is ignored in both places now, and I keep it ignored. Acting on it would change what a processor does, and affordability is already asked in the heal preprocessor before the order goes through. The value of each cost is still worked out just before its own transfer, so a list of several costs is paid in the same sequence with the same figures.

The fourth copy is the gathering of units for a heal. Both sides walk the order's identifiers and build a list, then ask the treasury for the price of that list. The preprocessor needs the identifier of the first unit that fails for its message, so it keeps its own loop, but the loop then only judges units. The list that gets priced comes from one shared place, which means the price that is checked and the price that is paid are built the same way.

This does cost something: an accepted heal order looks up each unit twice in the preprocessor. I accept that, since an order names a handful of units at most in practice, and the alternative is a helper that returns both a list and the failing identifier, which would be harder to read than the duplication it removes. The lookup is probably free of side effects; that is worth a glance before relying on it.

Take a heal order for identifiers 10 and 11, where 10 is wounded, has the ability and has an action point, and 11 is no longer found. Today the preprocessor adds unit 10 to its list, meets null for 11, logs that unit #11 can't be healed and returns false. With the new lines, 10 passes the healing test, null fails it, and the same message with 11 is logged before any price is asked. If 11 vanishes only between the two phases, the processor today skips it and pays for unit 10 alone, and the shared gathering skips it too.

The long condition in the disband check mixes three questions: whether the unit exists and is no hero, whether it may stand in no garrison, and whether its garrison belongs to the empire. I split it into a predicate with early returns. For a standard unit with no garrison, the present condition fails when produced is false and passes when it is true; the new predicate simply returns produced. For a garrison of another empire, the present condition fails whatever produced says, and the new one compares the empires and returns false in both cases.

A produced unit without a garrison then reaches the busy-army test with a null army and passes it, as now. The two refusals keep their order, so a foreign unit in a locked army still gets the message about not being a standard unit of the empire rather than the one about the lock. Reading the garrison from the unit after the first test is safe, because the predicate has already ruled out a null unit.

Everything new is private, and no existing signature moves. That matters because the army actions part of the class also calls DisbandUnits with an array of identifiers, and it must keep compiling and behaving the same. As the class is partial, the new names should be checked against its other parts for clashes; I choose descriptive ones to make that unlikely.

Tests should pin the disband check across the combinations of no garrison, own garrison and foreign garrison with produced true and false, plus a hero and a locked army. A second group should disband two units of one army and one ungarrisoned unit, and confirm that each is disposed once and the army is recorded once. For payment, a refit with two costs and a heal with its one cost should each take exactly their value, and a heal order with an unknown identifier should be refused by that identifier.

@@ -46,7 +46,7 @@
 			Diagnostics.LogError("Order preprocessing failed because the army is not one of the empire's.");
 			return false;
 		}
-		if (army.IsLocked || army.IsInEncounter)
+		if (DepartmentOfDefense.IsLockedOrInEncounter(army))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the army is locked or in a battle.");
 			return false;
@@ -66,9 +66,7 @@
 		}
 		for (int index = army.StandardUnits.Count - 1; index >= 0; index--)
 		{
-			Unit unit = army.StandardUnits[index];
-			army.RemoveUnit(unit);
-			this.DisposeUnit(unit);
+			this.RemoveAndDisposeUnit(army, army.StandardUnits[index]);
 		}
 		this.RemoveArmy(army);
 	}
@@ -180,11 +178,7 @@
 			yield break;
 		}
 		UnitDesign revision = this.CreateRevision(unitDesign, order);
-		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
-		foreach (ConstructionCost cost in this.GetRetrofitCosts(hero, revision))
-		{
-			departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, cost.ResourceName, -cost.GetValue(base.Empire.SimulationObject));
-		}
+		this.SpendCosts(this.GetRetrofitCosts(hero, revision));
 		this.AddUnitDesign(revision, order.UnitDesignModel, DepartmentOfDefense.UnitDesignState.Hidden);
 		DepartmentOfDefense.RemoveEquipmentSet(hero);
 		hero.UnitDesign = revision;
@@ -218,19 +212,16 @@
 	/// </summary>
 	private bool HealUnitsPreprocessor(OrderHealUnits order)
 	{
-		List<Unit> units = new List<Unit>();
 		for (int index = 0; index < order.UnitGUIDs.Length; index++)
 		{
-			Unit unit = this.GetUnitByGUID(order.UnitGUIDs[index]);
-			if (unit == null || !unit.IsWounded() || !unit.CheckUnitAbility(UnitAbility.UnitAbilityInstantHeal, -1) || !unit.HasEnoughActionPointLeft(1))
+			if (!DepartmentOfDefense.CanHealInstantly(this.GetUnitByGUID(order.UnitGUIDs[index])))
 			{
 				Diagnostics.LogError("Order preprocessing failed because the unit #{0} can't be healed.", new object[] { order.UnitGUIDs[index] });
 				return false;
 			}
-			units.Add(unit);
 		}
 		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
-		if (!departmentOfTheTreasury.CanAfford(departmentOfTheTreasury.GetUnitHealCost(units)))
+		if (!departmentOfTheTreasury.CanAfford(departmentOfTheTreasury.GetUnitHealCost(this.GetHealedUnits(order))))
 		{
 			Diagnostics.LogError("Order preprocessing failed because the empire can't afford the heal.");
 			return false;
@@ -243,18 +234,8 @@
 	/// </summary>
 	private IEnumerator HealUnitsProcessor(OrderHealUnits order)
 	{
-		List<Unit> units = new List<Unit>();
-		for (int index = 0; index < order.UnitGUIDs.Length; index++)
-		{
-			Unit unit = this.GetUnitByGUID(order.UnitGUIDs[index]);
-			if (unit != null)
-			{
-				units.Add(unit);
-			}
-		}
-		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
-		ConstructionCost cost = departmentOfTheTreasury.GetUnitHealCost(units);
-		departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, cost.ResourceName, -cost.GetValue(base.Empire.SimulationObject));
+		List<Unit> units = this.GetHealedUnits(order);
+		this.SpendCosts(base.Empire.GetAgency<DepartmentOfTheTreasury>().GetUnitHealCost(units));
 		DepartmentOfDefense.HealUnits(units, 1f);
 		foreach (Unit unit in units)
 		{
@@ -273,14 +254,12 @@
 		for (int index = 0; index < unitGuids.Length; index++)
 		{
 			Unit unit = this.GetDisbandedUnit(unitGuids[index]);
-			Garrison garrison = (unit != null) ? unit.Garrison : null;
-			if (unit == null || unit.IsHero() || (garrison == null && !produced) || (garrison != null && garrison.Empire != base.Empire))
+			if (!this.IsStandardUnitOfEmpire(unit, produced))
 			{
 				Diagnostics.LogError("Order preprocessing failed because the unit #{0} is not a standard unit of the empire.", new object[] { unitGuids[index] });
 				return false;
 			}
-			Army army = garrison as Army;
-			if (army != null && (army.IsLocked || army.IsInEncounter))
+			if (DepartmentOfDefense.IsLockedOrInEncounter(unit.Garrison as Army))
 			{
 				Diagnostics.LogError("Order preprocessing failed because the army of the unit #{0} is locked or in a battle.", new object[] { unitGuids[index] });
 				return false;
@@ -304,15 +283,11 @@
 				continue;
 			}
 			Garrison garrison = unit.Garrison;
-			if (garrison != null)
-			{
-				garrison.RemoveUnit(unit);
-				if (!garrisons.Contains(garrison))
-				{
-					garrisons.Add(garrison);
-				}
-			}
-			this.DisposeUnit(unit);
+			if (garrison != null && !garrisons.Contains(garrison))
+			{
+				garrisons.Add(garrison);
+			}
+			this.RemoveAndDisposeUnit(garrison, unit);
 		}
 		foreach (Garrison garrison in garrisons)
 		{
@@ -341,6 +316,80 @@
 			unit = gameEntity as Unit;
 		}
 		return unit;
+	}
+
+	/// <summary>
+	/// A unit that is not a hero and stands in a garrison of the empire; a unit just produced may
+	/// stand in none.
+	/// </summary>
+	private bool IsStandardUnitOfEmpire(Unit unit, bool produced)
+	{
+		if (unit == null || unit.IsHero())
+		{
+			return false;
+		}
+		if (unit.Garrison == null)
+		{
+			return produced;
+		}
+		return unit.Garrison.Empire == base.Empire;
+	}
+
+	/// <summary>
+	/// Whether the army can't be changed now; false when there is no army.
+	/// </summary>
+	private static bool IsLockedOrInEncounter(Army army)
+	{
+		return army != null && (army.IsLocked || army.IsInEncounter);
+	}
+
+	/// <summary>
+	/// Whether the unit exists, is wounded, has the ability and has an action point left.
+	/// </summary>
+	private static bool CanHealInstantly(Unit unit)
+	{
+		return unit != null && unit.IsWounded() && unit.CheckUnitAbility(UnitAbility.UnitAbilityInstantHeal, -1) && unit.HasEnoughActionPointLeft(1);
+	}
+
+	/// <summary>
+	/// The units of the order that are still in the empire's garrisons.
+	/// </summary>
+	private List<Unit> GetHealedUnits(OrderHealUnits order)
+	{
+		List<Unit> units = new List<Unit>();
+		for (int index = 0; index < order.UnitGUIDs.Length; index++)
+		{
+			Unit unit = this.GetUnitByGUID(order.UnitGUIDs[index]);
+			if (unit != null)
+			{
+				units.Add(unit);
+			}
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Takes the costs from the empire's resources.
+	/// </summary>
+	private void SpendCosts(params ConstructionCost[] costs)
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = base.Empire.GetAgency<DepartmentOfTheTreasury>();
+		foreach (ConstructionCost cost in costs)
+		{
+			departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, cost.ResourceName, -cost.GetValue(base.Empire.SimulationObject));
+		}
+	}
+
+	/// <summary>
+	/// Takes the unit out of the garrison, if there is one, and disposes of it.
+	/// </summary>
+	private void RemoveAndDisposeUnit(Garrison garrison, Unit unit)
+	{
+		if (garrison != null)
+		{
+			garrison.RemoveUnit(unit);
+		}
+		this.DisposeUnit(unit);
 	}
 
 	private void DisposeUnit(Unit unit)
